Notifier repeats the facade call in each SendNotification overload, so a subclass that wants to change how notifications go out has to override all three. The shorter overloads should go through the full one, leaving one place that reaches the facade. Subclasses overriding the three-argument overload will then also see shorter-form sends.

Each of the three virtual SendNotification overloads on Notifier calls its matching overload on m_facade directly. Only the arguments differ, so the forwarding is written three times. The overloads are also three unrelated entry points. Proxy, Mediator, SimpleCommand and MacroCommand all derive from Notifier, and a subclass that overrides the three-argument form, for example to stamp a type, does not see SendNotification("x") or SendNotification("x", body) at all. The backing field m_facade is set once by its initializer and never reassigned, yet nothing marks it as fixed. It also carries the same comment as the Facade property.

The overloads already form a natural chain: "no body and no type" is the full call with null body and null type, and "a body and no type" is the full call with a null type. I will have the one- and two-argument overloads call SendNotification(notificationName, null, null) and SendNotification(notificationName, body, null), and have the three-argument overload go through the Facade property. I prefer this to keeping three direct calls and only pulling out a helper, because a helper would still leave three override points. Making m_facade readonly backs up the property's own comment that the facade is read once at construction. Its comment then describes it as the backing field instead of repeating the property's text.

The facade now receives the three-argument call in every case. For SendNotification("startup"), the present code calls m_facade.SendNotification("startup"). The new code calls Facade.SendNotification("startup", null, null). The facade's shorter overloads probably just build a notification with null body and type, so observers should get the same thing, but this is worth checking. The behaviour a subclass sees does change. A Mediator overriding only the three-argument overload now receives ("startup", null, null) when its own code sends just "startup". This is the intent, and it should be stated plainly. An override of the three-argument form that calls a shorter overload on this would now recurse, which is unlikely in practice.

A test should cover two things. First, a subclass overriding only the three-argument overload sees calls made through the other two, with nulls filled in. Second, all three forms still reach the facade with the same name and body.

@@ -35,13 +35,13 @@
         /// </summary>
         protected IFacade Facade
         {
-            // The facade is read once, when this object is constructed. All three SendNotification
-            // overloads forward to that same reference.
+            // The facade is read once, when this object is constructed. Every SendNotification
+            // overload ends up in the three-argument one, which sends through this property.
             get { return m_facade; }
         }
 
-        // Local reference to the Facade Singleton 
-        IFacade m_facade = PureMVC.Patterns.Facade.Instance;
+        // Backing field for Facade; assigned only here, so it never changes after construction.
+        readonly IFacade m_facade = PureMVC.Patterns.Facade.Instance;
 
         /// <summary>
         /// Send a notification
@@ -49,8 +49,8 @@
         /// <param name="notificationName">The name of the notification to send.</param>
         public virtual void SendNotification(string notificationName)
         {
-            // Sends with no body and no type.
-            m_facade.SendNotification(notificationName);
+            // Sends with no body and no type, through the three-argument overload.
+            SendNotification(notificationName, null, null);
         }
 
         /// <summary>
@@ -58,13 +58,14 @@
         /// </summary>
         /// <remarks>
         /// A new <c>Notification</c> is created and sent.
+        /// Forwards to the three-argument overload with a null type.
         /// </remarks>
         /// <param name="notificationName">This Notification name.</param>
         /// <param name="body">The Notification body.</param>
         public virtual void SendNotification(string notificationName, object body)
         {
-            // Sends with a body and no type.
-            m_facade.SendNotification(notificationName, body);
+            // Sends with a body and no type, through the three-argument overload.
+            SendNotification(notificationName, body, null);
         }
 
         /// <summary>
@@ -72,14 +73,16 @@
         /// </summary>
         /// <remarks>
         /// A new <c>Notification</c> is created and sent.
+        /// The other overloads forward here, so overriding this one covers every send.
         /// </remarks>
         /// <param name="notificationName">This Notification name.</param>
         /// <param name="body">The Notification body.</param>
         /// <param name="type">The Notification type.</param>
         public virtual void SendNotification(string notificationName, object body, string type)
         {
-            // Body and type are passed through unchanged, either may be null.
-            m_facade.SendNotification(notificationName, body, type);
+            // The single place that reaches the facade. Body and type are passed through
+            // unchanged, either may be null.
+            Facade.SendNotification(notificationName, body, type);
         }
     }
 }
